LinearWaypointMovement can only stop at its last waypoint or start the route over. Starting over puts the point back on the first segment, so on an open route it jumps from one end to the other. A patrol that walks to the end and then walks back has to be spelled out by hand as a doubled waypoint list.

Please add a third `Mode`, `PINGPONG`, that travels the route out and back without end. Each segment should take as long on the way back as on the way out, with no time lost or gained at the turns. `REPEAT` and `NONE` must behave as they do now.

The class keeps one running clock, `elapsed`, and turns it into a weight along the segment from `current` to `current + 1`. Every update adds the frame's milliseconds to that clock, and once the weight exceeds 1.0 `current` goes up by one. Nothing in this ever goes down, so the movement has one direction only. At the last waypoint there are two choices: `NONE` stops, and `REPEAT` winds the clock back and sets `current` to 0. If the last waypoint is not in the same spot as the first, `REPEAT` therefore shows up on screen as a jump.

A caller can probably get a patrol today by listing the waypoints out and back and choosing `REPEAT`. That means working out mirrored start times by hand and redoing them whenever the route changes. I could build that doubled list inside the class, but then the `waypoints` field would no longer be the list the caller passed in, and a subclass reading it would get something unexpected. The times already in the list say everything a return trip needs, so I prefer to leave the list alone.

The weight is a plain function of `elapsed`, `startTime` and the segment's own times, and it works just as well when the clock falls. If `elapsed` runs backwards, the weight falls from 1 to 0 over the same number of milliseconds it took to rise, and the existing blend draws the point back along the same line. So the state I need is a single flag, `returning`, which decides whether the frame time is added or subtracted. The blend itself needs no second version for the way back.

The turns need care, because a frame rarely lands exactly on a waypoint. If I only flipped the flag, the clock would first have to run back through its overshoot, and the point would stand still at the end for longer than it should. Instead I mirror the clock about the moment the waypoint is due, which is `startTime` plus that waypoint's own `startTime`. Whatever the clock ran past the turn becomes time already spent on the way back. Both ends need the same arithmetic, so it goes into one small helper, `TurnAt`, which also flips the flag.

Take waypoints at 0 and 1000, a `startTime` of 500 and frames of 100 ms. At `elapsed` 1600 the weight is 1.1, the point is held on the second waypoint and `current` becomes 1. The next frame brings the clock to 1700. Under `REPEAT` that winds into the first segment again, so the point leaps back towards the first waypoint. Under `PINGPONG` the clock is mirrored about 1500 and becomes 1300, `current` returns to 0 and the weight is 0.8, so the point is two tenths of the way home. That is right for a clock 200 ms past the turn.

The near end mirrors this. The clock falls to 500, where the weight is exactly 0, and then to 400, where it is -0.1. The clamp holds the point on the first waypoint, and since `current` is already 0 the clock is mirrored about 500 to 600. The next frame makes it 700 and the weight 0.2, moving outwards. On a longer route a negative weight with `current` above 0 simply steps down one segment. The negative test must apply only while returning, because on the way out a negative weight just means that the start time has not come yet.

The turn at the first waypoint happens at that waypoint's own time, not at zero. If the first waypoint is due at 200, the wait before it happens once and is not repeated on later rounds. As on the way out, the return crosses at most one segment per update, so frames longer than the segments make the point lag behind the clock in both directions. I leave that as it is. The new mode also needs at least two waypoints: with one, stepping `current` down gives -1 and the list index throws, much as `REPEAT` fails when it reads `current + 1`. I state this in a comment beside the branch.

For existing callers nothing should shift. `PINGPONG` goes after `NONE` in the enum, so the numeric values of the two present members stay the same. `returning` starts false and only `TurnAt` changes it. `TurnAt` is reached only from the new branch or while already returning, so under `REPEAT` and `NONE` the clock still adds and the `weight > 1.0` step is still the one taken. The file's header comment describes the modes and says that each Update adds to the clock, so it has to cover the third mode.

A test should pin down the sequence above: weight 0.8 on the first frame after the far turn, the point exactly on the first waypoint at clock 400, and 0.2 on the frame after that. A second case with three waypoints at 0, 1000 and 1500 should check that the way back spends 500 ms on the last segment and 1000 ms on the first, which would catch any mix-up of segment times. A third should run `REPEAT` and `NONE` past the last waypoint and compare them with today's positions.

@@ -3,7 +3,9 @@
  * adds the frame's milliseconds to a running clock and turns it into a 0-to-1 weight along the
  * segment from waypoint current to current+1. It writes the blended point into the shared
  * PositionInformationComponent, which GetPosition reads back. At the last waypoint, NONE stops
- * moving and REPEAT winds the clock back to the first segment.
+ * moving and REPEAT winds the clock back to the first segment. PINGPONG turns round there and runs
+ * the clock backwards, subtracting the frame's milliseconds, until it is back at the first waypoint,
+ * where it turns round again. Each segment takes the same time in both directions.
  */
 using System.Collections.Generic;
 using MiniExterm_v2.Subsystems.GameController;
@@ -16,6 +18,7 @@
     {
         REPEAT,
         NONE,
+        PINGPONG,   // out to the last waypoint, back to the first, and so on
     }
 
     public class LinearWaypointMovement : IAiComponent
@@ -26,6 +29,7 @@
         protected double startTime;
         protected double elapsed;
         protected Mode mode;
+        protected bool returning;   // PINGPONG only: true on the way back to the first waypoint
 
         public LinearWaypointMovement(PositionInformationComponent c, 
                                        List<Waypoint> points,
@@ -47,7 +51,11 @@
 
         public override void Update(GameTime time)
         {
-            elapsed += time.ElapsedGameTime.Milliseconds;
+            // On the way back the clock runs backwards, so the weight below falls instead of rising.
+            if(returning)
+                elapsed -= time.ElapsedGameTime.Milliseconds;
+            else
+                elapsed += time.ElapsedGameTime.Milliseconds;
             
             double delta = 0;
 
@@ -67,22 +75,53 @@
                     current = 0;
                     delta = waypoints[current + 1].startTime - waypoints[current].startTime;
                 }
+                else if(mode == Mode.PINGPONG)
+                {
+                    // Start back over the segment that was just finished. Like REPEAT, this needs
+                    // at least two waypoints.
+                    TurnAt(waypoints[current]);
+                    current--;
+                    delta = waypoints[current + 1].startTime - waypoints[current].startTime;
+                }
             }
 
             // Example: waypoints at 0 and 1000, startTime 500 and elapsed 1700 give weight 1.2, so
-            // the point sits on the second waypoint and current advances.
+            // the point sits on the second waypoint and current advances. On the way back, elapsed
+            // 400 gives weight -0.1, so the point sits on the first waypoint and turns round there.
             double weight = (elapsed - startTime - waypoints[current].startTime) / delta;
             float along = MathHelper.Clamp((float)weight, 0f, 1f);   // held at the segment's ends: before the start, and once past its end
 
             posInfo.Position = (1f - along) * waypoints[current].position + 
                                  along       * waypoints[current+1].position;
 
-            if(weight > 1.0)
+            if(returning)
+            {
+                // The segment is done once the clock has fallen below its start.
+                if(weight < 0.0)
+                {
+                    if(current > 0)
+                        current--;
+                    else
+                        TurnAt(waypoints[0]);
+                }
+            }
+            else if(weight > 1.0)
             {
                 current++;
             }
         }
 
+        // Reverses the direction of travel at the given waypoint. The clock is mirrored about the
+        // moment the waypoint is due, so time already run past the turn counts towards the new
+        // direction and is not lost.
+        protected void TurnAt(Waypoint point)
+        {
+            double turn = startTime + point.startTime;
+
+            elapsed   = 2 * turn - elapsed;
+            returning = !returning;
+        }
+
         public override void ProcessMessage(IMessage message) { }
     }
 }
